The app publishes the core versions it supports only as a list, so anyone deciding whether it fits a given core has to search that list and handle spacing and letter case themselves. Let callers ask the descriptor directly about one version. The existing list must stay as it is.

AppCoreCompatibility takes the comma-separated text in AppResource, splits it, trims each entry and returns a new list. That is all the descriptor offers on the subject, and the property has no summary saying what the strings mean. A host that wants a yes or no has to search the list, and a plain search is strict about surrounding spaces and letter case in the value being looked up. The entries are trimmed here, but the caller's value is not.

I want a public method, IsCompatibleWith, that takes one version and answers from that same list. Reading through the property keeps a single place that parses the resource text. I could loosen the list itself, but callers probably enumerate or display it, so its contents should not move. I also considered treating 2.0 as covering 2.0.1, but nothing in the parsing suggests entries are ranges, and claiming support that was never declared is the worse mistake. The match is therefore on the whole entry, with only outer spaces and case ignored.

Suppose the resource text is "2.0, 2.1". Today the list holds "2.0" and "2.1", and searching it for " 2.1" with the list's own Contains gives false. The new method trims the argument and gives true, while "2.0.1" gives false. Blank input needs care: a text such as "2.0, ,2.1" leaves an empty string in the list, because empty entries are dropped before trimming. Without a check, asking about a single space would match that entry, so null or blank input answers false up front.

The method sits on the class, so code holding only an IAppDescriptor does not reach it; widening that interface would oblige every other implementation to follow, and I leave that alone. The property gains a summary pointing to the method. A test should pin down an exact match, a padded one, a longer version that must not match, and null and blank input.

@@ -66,6 +66,10 @@
         }
 
 
+        /// <summary>
+        /// Obtains the versions of the app core that the app declares as supported.
+        /// To check a single version use <see cref="IsCompatibleWith"/>.
+        /// </summary>
         public IList<string> AppCoreCompatibility
         {
 
@@ -74,6 +78,22 @@
                 string[] compatibilities = AppResource.AppCoreCompatibility.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 return new List<string>(compatibilities.Select(x => x.Trim()));
             }
+        }
+
+        /// <summary>
+        /// Obtains if the app declares the given version of the app core as supported.
+        /// The whole version must match; surrounding spaces and letter case are ignored.
+        /// </summary>
+        /// <param name="coreVersion">Version of the app core, eg: 2.0</param>
+        /// <returns>False if the version is not declared, or is null or blank.</returns>
+        public bool IsCompatibleWith(string coreVersion)
+        {
+            if (string.IsNullOrWhiteSpace(coreVersion))
+            {
+                return false;
+            }
+
+            return AppCoreCompatibility.Contains(coreVersion.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
